The "Interrupt" button on the demo camera import page does not stop the import. The page leaves, but the demo configuration is still downloaded and copied over the user's camera configuration, and the camera list is refreshed with the demo cameras anyway. The copy also starts by truncating the existing configuration, so stopping partway would leave a broken file. Interrupting should leave the existing configuration and the camera list exactly as they were. An import that is not interrupted, including one that finishes after the timer has already left the page, should behave as it does today.

Today the page starts a BackgroundWorker whose DoWork downloads the demo config, or falls back to the application resource, and copies it in 32,768-byte chunks straight into File.Create(Const.ConfigFilePath). The interrupt handler sets _isLeaving, stops the timer, calls CancelAsync on the worker and Cancel on _cancellationTokenSource, then navigates to Tiles. None of that reaches the work itself. The worker is created without WorkerSupportsCancellation, so CancelAsync throws InvalidOperationException, and the surrounding try/catch swallows it. The token is handed to RunWorkerAsync but DoWork never reads args.Argument, so cancelling the source changes nothing. RunWorkerCompleted then sets _isConfigImported and calls ParentWindow.UpdateCamerasList() unconditionally. Its own comment even says the list is refreshed after an interrupt.

A second weakness makes a plain "stop the loop" fix unsafe. File.Create truncates the real config before the first byte is read. If I only break out of the loop on cancellation, an interrupt mid-copy leaves a truncated config, which is worse than today's full overwrite. So the chunks should go to a side file, Const.ConfigFilePath plus ".tmp". That file replaces the real config with File.Copy(..., true) only after the loop has run to the end and no cancellation has been requested. On cancellation the side file is deleted and args.Cancel is set.

For the signal I use the token that is already passed in. DoWork casts args.Argument to CancellationToken and checks IsCancellationRequested. I could poll _backgroundWorker.CancellationPending instead, but that only becomes true once WorkerSupportsCancellation is set. The token is already wired up and is cancelled by the same click. I still set WorkerSupportsCancellation = true, so CancelAsync in the click handler stops throwing and its catch becomes a real safety net rather than the normal path.

There are four checks. The first sits at the start of DoWork, so a very early interrupt skips the network entirely. The second comes after the download attempt and before the resource fallback. The download can be slow, and a click during it should not lead to writing anything; the downloaded stream is disposed there. The third is inside the copy loop, before each write, and a fourth follows the loop. Setting args.Cancel makes args.Cancelled true in RunWorkerCompleted. There I return early, so neither _isConfigImported nor the camera list changes. Skipping StopDispatcher in that branch is harmless, because the interrupt has already set _isLeaving and navigated.

Take a 70,000-byte demo config and an interrupt right after the first 32,768 bytes are written. Today the loop goes on and writes the remaining 32,768 and 4,464 bytes into the config. The worker completes normally and the list is refreshed with the demo cameras. With the change, the next pass sees the cancelled token and breaks. The side file holding 32,768 bytes is deleted, Const.ConfigFilePath is never opened, and the completion handler returns before touching the list. Without an interrupt, all three reads land in the side file, which is then copied over the config, and completion proceeds exactly as before.

There is a narrow race. An interrupt can arrive after the final check but before File.Copy finishes. Then the config is replaced and args.Cancel stays false, so the list is refreshed to match the file. The result is consistent, just not cancelled, and I accept that. The timer path is unaffected: when the tick leaves first, the copy still completes, replaces the config and refreshes the list, as the comment near StartTryoutTimer describes. If DoWork throws, a stale side file may remain, but the next import's File.Create simply overwrites it.

Two comments have to follow. The one in RunWorkerCompleted no longer holds for the interrupt, and the chunk-copy comment should say where the chunks go and when they replace the config. The click handler's comment about not navigating twice stays true.

A test should pin down two things. Cancelling the token before or during the copy leaves Const.ConfigFilePath byte-for-byte unchanged, leaves no ".tmp" file behind, and causes no call to UpdateCamerasList. An uncancelled run produces a config identical to the source stream, whatever its size relative to the 32,768-byte buffer.

@@ -44,8 +44,16 @@
 			{
 				_cancellationTokenSource = new System.Threading.CancellationTokenSource();
 				_backgroundWorker = new System.ComponentModel.BackgroundWorker();
+				// Without this CancelAsync throws, and the interrupt button could not stop the copy.
+				_backgroundWorker.WorkerSupportsCancellation = true;
 				_backgroundWorker.DoWork += (obj, args) =>
 				{
+					var token = (System.Threading.CancellationToken)args.Argument;
+					if (token.IsCancellationRequested)
+					{
+						args.Cancel = true;
+						return;
+					}
 					var dir = new DirectoryInfo(Const.ApplicationPath);
 					if (!dir.Exists)
 					{
@@ -68,29 +76,59 @@
 					{
 						Monitoring.Logger.Error(ex);
 					}
+					// The download may take long, so look again before anything is written.
+					if (token.IsCancellationRequested)
+					{
+						if (stream != null)
+							stream.Dispose();
+						args.Cancel = true;
+						return;
+					}
 					if (stream == null)
 					{
 						System.Windows.Resources.StreamResourceInfo demoConfig = Application.GetResourceStream(new Uri(Const.DemoConfig_LocalPath));
 						stream = demoConfig.Stream;
 					}
 					// Copies in 32,768-byte chunks until Read returns 0, so a 70,000-byte stream
-					// might take reads of 32,768, 32,768 and 4,464 bytes.
+					// might take reads of 32,768, 32,768 and 4,464 bytes. The chunks go to a side
+					// file that replaces the config only when the copy ends without an interrupt,
+					// so an interrupt leaves the previous config as it was.
+					string tempPath = Const.ConfigFilePath + ".tmp";
+					bool isCancelled = false;
 					byte[] config = new byte[32768];
 					using (BinaryReader reader = new BinaryReader(stream))
-					using (BinaryWriter writer = new BinaryWriter(File.Create(Const.ConfigFilePath)))
+					using (BinaryWriter writer = new BinaryWriter(File.Create(tempPath)))
 					{
 						int readLength;
 						while ((readLength = reader.Read(config, 0, config.Length)) > 0)
+						{
+							if (token.IsCancellationRequested)
+							{
+								isCancelled = true;
+								break;
+							}
 							writer.Write(config, 0, readLength);
+						}
 						writer.Close();
 						reader.Close();
 					}
+					if (isCancelled || token.IsCancellationRequested)
+					{
+						File.Delete(tempPath);
+						args.Cancel = true;
+						return;
+					}
+					File.Copy(tempPath, Const.ConfigFilePath, true);
+					File.Delete(tempPath);
 				};
 				_backgroundWorker.RunWorkerCompleted += (obj, args) =>
 				{
-					// The camera list is refreshed even if the timer or interrupt has already
-					// navigated away, because StopDispatcher then returns without changing the
-					// frame.
+					// An interrupted import leaves the config untouched, so the camera list stays
+					// as it is; the interrupt has already navigated away.
+					if (args.Cancelled)
+						return;
+					// The camera list is refreshed even if the timer has already navigated away,
+					// because StopDispatcher then returns without changing the frame.
 					_isConfigImported = true;
 					ParentWindow.UpdateCamerasList();
 					StopDispatcher();
